When the server reports a document or file status that the response model does not know, mapping fails with the bare Enum.Parse error. That error says neither which document or file was affected nor which text arrived. The failure should name the kind of item, the item, the received status text and the expected status type, and should keep the original error as its cause. Without that, a new server-side status is hard to trace back from a log.

Both the document mapper and the file mapper turn the status text into an enum with Enum.Parse, ignoring case, directly inside an object initializer. If the server sends a value that DocumentStatusEnum or FileStatusEnum does not define, Enum.Parse throws an ArgumentException. If the status is absent, it throws an ArgumentNullException. The message of that exception only talks about the requested value. It does not say whether a document or a file was being mapped, or which one. A release can carry several documents, each with several files, so someone reading a log has nothing to go on. The documentation on the documents mapper even states plainly that an unknown status text makes Enum.Parse throw. The gap is known, but it gives no help.

I want one small private generic helper, ParseStatus<TEnum>, used by both call sites. It parses the same way as today, without regard to case. It catches ArgumentException, which also covers ArgumentNullException, and rethrows an ArgumentException whose message names the owner kind ("document" or "file"), the owner's identifier, the received text (or "(null)") and the enum type name. The original exception is kept as the inner exception. Repeating a try/catch inline at both sites would duplicate the message format and clutter the initializers. Checking with Enum.IsDefined first would not work either, because it is case-sensitive and so does not match the case-insensitive parse. For documents the identifier is the original name. For files I use Fileid rather than Name, because the file model treats the id as the key. I pass it as object so that the helper does not depend on the type of Fileid.

Successful parses behave exactly as before. For a document named report.pdf with status "PRINTED", assuming that matches an enum member apart from case, the result is the same enum value as now. For a file with Fileid 42 and status "Archived", which is not a member, the current code throws something like "Requested value 'Archived' was not found." The new code throws an ArgumentException reading "Unknown file status 'Archived' for file '42'; expected a FileStatusEnum value.", with the old exception as InnerException. A null document status currently surfaces as ArgumentNullException. It now surfaces as the base ArgumentException with a "(null)" text in the message. A caller catching ArgumentException still catches it. An OverflowException from a numeric text that is out of range is not caught and stays as it is.

The wrapping only adds information; nothing is swallowed. Every case that failed before still fails, and every case that succeeded still succeeds with the same value. The doc comment on the documents mapper has to say that the failure now names the document and the text. The files mapper comment only says that status is parsed without regard to case, and that remains true.

A test should feed a document and a file with an unknown status and assert three things: the exception is an ArgumentException, its message contains the owner kind, the identifier and the received text, and InnerException is non-null. A second case should check that a mixed-case known status still maps to the expected member.

@@ -90,9 +90,27 @@
     }
 
     /// <summary>
+    /// Parses a status text into TEnum without regard to case. An unknown or missing text is
+    /// rethrown as an ArgumentException naming the owner kind, the owner, the received text and
+    /// the enum type, with the Enum.Parse exception kept as the inner exception.
+    /// </summary>
+    private static TEnum ParseStatus<TEnum>(string status, string ownerKind, object ownerName) where TEnum : struct
+    {
+      try
+      {
+        return (TEnum)Enum.Parse(typeof(TEnum), status, true);
+      }
+      catch (ArgumentException ex)
+      {
+        throw new ArgumentException(string.Format("Unknown {0} status '{1}' for {0} '{2}'; expected a {3} value.",
+          ownerKind, status ?? "(null)", ownerName, typeof(TEnum).Name), ex);
+      }
+    }
+
+    /// <summary>
     /// Returns null, not an empty list, when documents or their list are absent. Null entries are
-    /// skipped. The status is parsed without regard to case, and an unknown status text makes
-    /// Enum.Parse throw.
+    /// skipped. The status is parsed without regard to case, and an unknown status text throws an
+    /// ArgumentException naming the document and the received text.
     /// </summary>
     private static IEnumerable<Model.JobRelease.DocumentModel> Map(JobReleaseDocuments jrdocuments)
     {
@@ -109,7 +127,7 @@
               Mime = document.General.Original.Mime,
               Name = document.General.Original.Name,
               Pages = document.General.Original.Pages,
-              Status = (Model.Enums.DocumentStatusEnum)Enum.Parse(typeof(Model.Enums.DocumentStatusEnum), document.General.Original.Status, true),
+              Status = ParseStatus<Model.Enums.DocumentStatusEnum>(document.General.Original.Status, "document", document.General.Original.Name),
               Size = document.General.Original.Size,
               PreviewUrl = document.General.Preview,
               ThumbUrl = document.General.Thumb,
@@ -143,7 +161,7 @@
               Mime = jrdFile.Mime,
               Name = jrdFile.Name,
               Pages = jrdFile.Pages,
-              Status = (Model.Enums.FileStatusEnum)Enum.Parse(typeof(Model.Enums.FileStatusEnum), jrdFile.Status, true),
+              Status = ParseStatus<Model.Enums.FileStatusEnum>(jrdFile.Status, "file", jrdFile.Fileid),
               Size = jrdFile.Size,
               Downloads = jrdFile.Downloads,
               StatusDescription = jrdFile.Statusdesc,
